The admission letter/referral form accepts values that contradict each other, and nothing stops them. An end date earlier than the start date goes through. So does an end time before the start time on a one-day admission. A "needs next visit" tick with no next-visit date is accepted, as are negative kilometre or mission figures and a session count that is not a number at all. These bad records reach the database and the printed letters. When the form is posted, the model itself should report these problems with Persian messages on the offending fields, so the user can correct them before saving.

The view model today is only a bag of properties with display names and JSON attributes. The only validation-related metadata is the `Display` attribute, so MVC model binding accepts any combination the form sends. The class comment already notes that dates exist twice, as `DateTime` and as Persian strings, and that the class converts nothing. The class comment does not mention any check between fields, and the property comments describe only JSON handling, storage and defaults: `DateTime.MinValue` for the non-nullable dates, null for the times, 0 for the kilometre readings.

Several relations between these fields are plainly expected but never enforced. `InfoEndDate` should not fall before `InfoStartDate`. On a single-day admission, `InfoEndTime` should not be earlier than `InfoStartTime`. `HasNeedNextVisit` is meant to be read together with `NextVisitDate`, yet a ticked box with no date is accepted silently. `SessionQty` is free text, so "abc" or "0" is stored as a session count. `StartKM`, `EndKM` and `MissionQty` are plain `int`s, so negative values pass.

These are cross-field rules, and property attributes such as `Required` or `Range` cannot express most of them. `Range` could cover the three integers, but the date and time comparisons need both values at once. The natural home for such rules in this stack is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. MVC calls `Validate` after binding and places the results in `ModelState`, keyed by the member names I pass. Keeping every rule in one `Validate` method also keeps the messages in one style. So I also handle the integer checks there rather than mixing in `Range` attributes.

The main trap is the dual date representation. When the form posts only the Persian strings, the `DateTime` members probably stay at `default` until the controller converts them. A naive comparison would then see `InfoEndDate` as `MinValue` and report it as earlier than a filled start date. So the date-range rule only fires when both `InfoStartDate` and `InfoEndDate` differ from `default`. The time rule runs only when the two dates fall on the same day and both nullable times have values. It sits in the `else` branch of the date check, so a wrong date range produces one message, not two. I compare `.Date` so that any time component carried on the `DateTime` does not produce a false error.

For the next visit, I treat either representation as enough. When `HasNeedNextVisit` is true, an error is raised only if `NextVisitDate` is `default` and `PersianNextVisitDate` is null or whitespace. If a real `NextVisitDate` and a real `InfoStartDate` are both present, a next visit earlier than the start is also reported. When `HasNeedNextVisit` is false, the next-visit fields are ignored entirely, as they are today.

`SessionQty` deserves care because this is a Persian UI. Users may type "۱۲" rather than "12", and `int.TryParse` with the default culture rejects Eastern Arabic digits. That would turn a harmless input into an error. I write a small private parser instead. It trims the text and requires every character to satisfy `char.IsDigit`, which is true for any Unicode decimal digit. It then builds the value with `char.GetNumericValue`, and guards against overflow with the check `value > (int.MaxValue - digit) / 10`. An empty or whitespace session count is left alone, because the field has never been required and I do not want to start demanding it. A non-empty value must parse and be greater than zero.

The kilometre fields are only checked against zero. Their labels say outbound and return kilometres, but nothing in the class says whether they are odometer readings. Requiring `EndKM >= StartKM` could therefore reject legitimate entries. Rejecting negatives is safe under either reading, and the same applies to `MissionQty`.

Messages are in Persian to match the `Display` names already on the properties. Each date `ValidationResult` names the `DateTime` member and its Persian string twin. That way the error appears next to whichever input the view actually renders. The time error names `InfoEndTime`, and the kilometre errors name their own properties.

Two examples show the difference. First, take `InfoStartDate` 2024-03-10 and `InfoEndDate` 2024-03-05. Today this binds cleanly and `ModelState.IsValid` is true. With the new lines, `Validate` yields one result on `InfoEndDate` and `PersianInfoEndDate`, and the model is invalid. Second, take `SessionQty` "۱۲" with `StartKM` -5. Today both pass. With the new lines, the session count parses to 12 and is accepted, while `StartKM` produces one error. A `SessionQty` of "0" or "12a" now yields an error, where before it was stored as typed.

Nothing about serialization changes. I add a method and a private static helper but no properties, so the JSON output still carries only `Row`, `Image`, `CarId`, `FullName` and `Description`. Existing code that builds the model directly is unaffected, because `Validate` only runs under MVC validation or an explicit `Validator` call. That covers the print path, which fills `AdmissionInfoId`, `HasNeedNextVisit`, `InfoStartTime` and the patient fields, and the mapping in the base controller that copies `BonyadCertNo`, `EndKM`, `EndPoint` and `GuidClient`. The one subclass inherits the rules, and that is desirable there too. It probably does not already implement `Validate` itself, but that still has to be checked.

Posts that the controller previously accepted may now fail `ModelState.IsValid` when they contain these contradictions. That is the intended behaviour. The action that checks `vm.AdmissionId == 0` and copies `InfoEndTime` and `IsComplete` onto the entity probably already returns the view with the model on an invalid state. The new messages should then surface through the existing validation summary or field spans.

`IEnumerable<ValidationResult>` needs `System.Collections.Generic`. The file already uses `DateTime` without a `using System`, which shows implicit usings are enabled, so no new import is required. `ValidationResult` and `ValidationContext` come from the namespace already imported.

Several comments must change with the code. The header still says the class only describes data, so I extend it to say that the model checks its own consistency on binding. I also add short notes to the doc comments on the times, the session count, the next-visit date and the kilometre readings. Those comments describe how the values behave when unset, and they should now say which values validation rejects.

A test should pin down the following cases. A reversed date range gives exactly one error. Equal dates with a reversed time range give the time error, and with a null time give none. Default `DateTime` dates give no date error. `HasNeedNextVisit` with only the Persian string filled passes. `SessionQty` "۱۲" passes, while "0", "abc" and "99999999999" fail. Whitespace-only `SessionQty` passes. Negative `StartKM`, `EndKM` and `MissionQty` each produce one error under their own member name.

@@ -5,6 +5,10 @@
  * and input alike, so the JsonPropertyName on those members has no effect. Only Row, Image, CarId,
  * FullName and Description reach JSON, the last two skipped when null. Most dates exist twice, as
  * a DateTime and as a Persian string, with no conversion inside the class.
+ * On model binding the class checks its own consistency through IValidatableObject: date and
+ * time ranges, a required next-visit date, a numeric session count and non-negative mileage and
+ * mission figures. DateTime members left at their default are treated as not entered, so posts
+ * that only carry the Persian strings are not rejected by the date checks.
  */
 using Entities.HIS;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +18,7 @@
 
 namespace ViewModels.HIS;
 
-public class AdmissionInfoViewModel
+public class AdmissionInfoViewModel : IValidatableObject
 {
     /// <summary>
     /// The ignore wins over the property name, so GuidClient never appears in JSON and has to be
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// Nullable, so a missing start or end time stays null, unlike the non-nullable dates, which
-    /// hold DateTime.MinValue when unset.
+    /// hold DateTime.MinValue when unset. When both times are set and the start and end dates fall
+    /// on the same day, an end time earlier than the start time fails validation.
     /// </summary>
     [Display(Name = "ساعت شروع")]
     [JsonIgnore]
@@ -82,7 +87,9 @@
     public TimeSpan? InfoEndTime { get; set; }
 
     /// <summary>
-    /// The session count is held as text, not as a number.
+    /// The session count is held as text, not as a number. When filled, it must be a whole number
+    /// greater than zero; Persian and Arabic-Indic digits are accepted as well as Latin ones. An
+    /// empty value is still allowed.
     /// </summary>
     [Display(Name = "تعداد جلسه")]
     [JsonPropertyName("تعداد جلسه")]
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// Non-nullable, so it holds DateTime.MinValue when no date is set; read it together with
-    /// HasNeedNextVisit.
+    /// HasNeedNextVisit. When HasNeedNextVisit is true, validation requires either this date or
+    /// PersianNextVisitDate, and a set date must not fall before InfoStartDate.
     /// </summary>
     [Display(Name = "تاریخ مراجعه بعد")]
     [JsonIgnore]
@@ -223,7 +231,8 @@
     public int MissionQty { get; set; }
 
     /// <summary>
-    /// Whole-number kilometre readings that default to 0 when unset.
+    /// Whole-number kilometre readings that default to 0 when unset. Negative readings fail
+    /// validation, as does a negative MissionQty.
     /// </summary>
     [Display(Name = "کیلومتر رفت")]
     [JsonPropertyName("کیلومتر رفت")]
@@ -265,4 +274,104 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string Description { get; set; }
 
+    /// <summary>
+    /// Cross-field checks run by model binding after the attribute checks. Each result names the
+    /// member, and its Persian text twin where there is one, so the message appears beside the
+    /// input the view renders.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (InfoStartDate != default && InfoEndDate != default)
+        {
+            if (InfoEndDate.Date < InfoStartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "تاریخ پایان نمی تواند قبل از تاریخ شروع باشد",
+                    new[] { nameof(InfoEndDate), nameof(PersianInfoEndDate) });
+            }
+            else if (InfoEndDate.Date == InfoStartDate.Date
+                     && InfoStartTime.HasValue
+                     && InfoEndTime.HasValue
+                     && InfoEndTime.Value < InfoStartTime.Value)
+            {
+                yield return new ValidationResult(
+                    "ساعت پایان نمی تواند قبل از ساعت شروع باشد",
+                    new[] { nameof(InfoEndTime) });
+            }
+        }
+
+        if (HasNeedNextVisit)
+        {
+            if (NextVisitDate == default && string.IsNullOrWhiteSpace(PersianNextVisitDate))
+            {
+                yield return new ValidationResult(
+                    "تاریخ مراجعه بعد را وارد کنید",
+                    new[] { nameof(NextVisitDate), nameof(PersianNextVisitDate) });
+            }
+            else if (NextVisitDate != default
+                     && InfoStartDate != default
+                     && NextVisitDate.Date < InfoStartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "تاریخ مراجعه بعد نمی تواند قبل از تاریخ شروع باشد",
+                    new[] { nameof(NextVisitDate), nameof(PersianNextVisitDate) });
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(SessionQty)
+            && (!TryParseSessionQty(SessionQty, out var sessions) || sessions <= 0))
+        {
+            yield return new ValidationResult(
+                "تعداد جلسه باید عددی صحیح و بزرگتر از صفر باشد",
+                new[] { nameof(SessionQty) });
+        }
+
+        if (StartKM < 0)
+        {
+            yield return new ValidationResult(
+                "کیلومتر رفت نمی تواند منفی باشد",
+                new[] { nameof(StartKM) });
+        }
+
+        if (EndKM < 0)
+        {
+            yield return new ValidationResult(
+                "کیلومتر برگشت نمی تواند منفی باشد",
+                new[] { nameof(EndKM) });
+        }
+
+        if (MissionQty < 0)
+        {
+            yield return new ValidationResult(
+                "تعداد ماموریت نمی تواند منفی باشد",
+                new[] { nameof(MissionQty) });
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number made only of decimal digits of any script, so "۱۲" and "12" both give
+    /// 12. Returns false for empty text, any non-digit character or a value beyond int.MaxValue.
+    /// </summary>
+    private static bool TryParseSessionQty(string text, out int value)
+    {
+        value = 0;
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return false;
+
+        foreach (var ch in trimmed)
+        {
+            if (!char.IsDigit(ch))
+                return false;
+
+            var digit = (int)char.GetNumericValue(ch);
+            if (value > (int.MaxValue - digit) / 10)
+                return false;
+
+            value = value * 10 + digit;
+        }
+
+        return true;
+    }
+
 }
